Callers that need several specific RMAs can only fetch them one id at a time. Each call is a separate query, and a missing or failed id comes back as a null to handle. The service should be able to return a list of RMAs for a set of ids in one round trip. Items, employee and inventory group should be loaded as they are for a single id.

The service reads RMAs four ways: by company code, by search DTO, by a caller-built query (plain or paged), and by a single id. GetById builds an RdbQuery with an EQ clause on RMADataRow.IdEntityColumn. It spans RMA_RMAItem, Employee_RMA and InvGroup_RMA, then calls manager.GetEntity. A caller holding several ids, for example the RMAs referenced from a report or a selection grid, has two choices today. It can loop over GetById and pay one query per id, checking each result for null. Or it can build its own RdbQuery and pass it to ToEntityList, repeating the span setup and getting it slightly wrong. SearchBy is no help either: it narrows to one id at most, and it only spans the items.

I want a method beside GetById that takes an IEnumerable<long> of ids and runs one query. The query uses an In clause on IdEntityColumn with the same three spans as GetById, so callers can reach items, employee and inventory group exactly as they do for a single RMA. It goes through manager.GetEntities with EffDateCriteria.Current, like the other list methods, and returns an EntityList<RMA>. I considered extending SearchBy and RMASearchDTO instead. That would mean changing the DTO, and it would tie the lookup to a company code clause that SearchBy always adds. A plain id list is the natural plural of GetById. The method is not put on IPersistenceService, because other services implement that interface too. Callers that hold the interface type keep working unchanged.

The ids need cleaning before they reach the query. A null sequence or one with no usable ids must not produce an In clause with an empty list, which would likely turn into invalid SQL or an exception. So I filter to ids above zero, matching the "Id > 0" rule SearchBy already uses, then remove duplicates with Distinct. If nothing remains, I return the empty list without querying. The connection check and the logging catch follow the existing pattern: on a disconnect the method logs and returns an empty list, and if the query throws it logs the exception and returns an empty list. Returning a list rather than null keeps it in line with the other list methods. This needs System.Collections.Generic and System.Linq imports.

For example, take ids 42, 42, 0 and 7. Today that is four GetById calls: one returns null for id 0, and id 42 is queried twice. With the new method it is a single query for In [42, 7], giving up to two RMAs with their spans loaded. An empty sequence or a null gives an empty list and no query at all.

A test should check three things. Duplicate and non-positive ids are collapsed. An empty input returns an empty list without querying the manager. The returned RMAs expose their RMAItems, Employee and InvGroup without further fetches. Result order is whatever the database returns, so the test should compare sets of ids, not sequences.

@@ -15,6 +15,8 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityServices.Services
 {
@@ -185,6 +187,44 @@
         }
 
         /// <summary>
+        /// Fetches several RMAs by id in one query, with the same relations spanned as GetById.
+        /// Ids of zero or below are ignored and duplicates are queried once. Returns an empty list
+        /// when no usable id remains, when the manager is not connected or when the query throws.
+        /// </summary>
+        public EntityList<RMA> GetByIds(PersistenceManager manager, IEnumerable<long> ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var _entityList = new EntityList<RMA>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return _entityList;
+            }
+
+            var idList = (ids ?? Enumerable.Empty<long>()).Where(i => i > 0).Distinct().ToArray();
+            if (idList.Length == 0)
+            {
+                return _entityList;
+            }
+
+            try
+            {
+                var query = new RdbQuery(typeof(RMA));
+                query.AddClause(RMADataRow.IdEntityColumn, EntityQueryOp.In, idList);
+                query.AddSpan(EntityRelations.RMA_RMAItem);
+                query.AddSpan(EntityRelations.Employee_RMA);
+                query.AddSpan(EntityRelations.InvGroup_RMA);
+
+                return manager.GetEntities<RMA>(query, strategy, EffDateCriteria.Current);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+            return _entityList;
+        }
+
+        /// <summary>
         /// Paging is handed to PmUtilities.GetPages with the caller's PagedRdbQuery; if that
         /// throws, the error is logged and an empty list is returned.
         /// </summary>
